The effect lifetime check only ever tries a single `sec` value of 0.5. An effect that ignored its own setting and always lasted about half a second would still pass. Nothing checks that two effects with different lifetimes end on their own schedules when they run side by side. The tests should pin down that each effect lasts exactly as long as its own `sec` says, for several values.

The current `EffectDestroyEndsItsObjectAfterItsSeconds` fact sets `fx.sec = 0.5f`, runs 0.4 s, asserts the object still exists, then runs another 0.2 s and asserts it compares equal to null. That proves the effect dies somewhere between 0.4 s and 0.6 s. It does not prove the death follows `sec`. A component with a hard-coded half-second delay, or one that reads the field only once before the test sets it, would pass. With only one data point, the test cannot tell "honours sec" apart from "happens to be 0.5".

The fix that fits the existing style is to turn the fact into an xUnit theory over a few durations. Each case keeps the same shape: run to just short of `sec`, check alive, run a further 0.2 s, check gone. So the first step is `sec - 0.1f` and the margin on each side of the deadline stays 0.1 s, as it is today. For `sec = 0.5f` this gives exactly today's 0.4 s then 0.2 s, so the original case survives unchanged. For `sec = 1.5f` it runs 1.4 s (alive) then reaches 1.6 s (gone). For `sec = 3f` it runs 2.9 s then 3.1 s. A hard-coded half second would now fail the 1.5 and 3 cases at the "still alive" assertion. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. The comment above the runs names 0.4 s and sec 0.5 specifically, so it has to be reworded to describe the general margin.

A theory alone still runs one effect at a time. It would not catch a lifetime that is shared between instances, for example a static timer or a static duration. So I also want a test with two effects alive at once: one at `sec = 0.3f` and one at `sec = 1f`. After 0.5 s the short one must be gone and the long one still present. After a further 0.6 s, 1.1 s in total, the long one must be gone too. The margins are 0.2 s past the short deadline, 0.5 s before the long one, and 0.1 s past the long one. These are no tighter than the existing test's margins. I avoid `short` and `long` as variable names since they are keywords, and use `brief` and `lasting` instead. This test goes at the end of the class, after the boss test, so the existing cases keep their order.

Edge cases: a `sec` below about 0.1 would make the first run negative or zero, so the data stays well above that. Floating subtraction such as `1.5f - 0.1f` gives a value near 1.4, which is fine because the margins are a tenth of a second, far larger than float error. The `!= null` and `== null` comparisons keep using Unity's overloaded equality, just as today.

No checks are dropped or loosened. The 0.5 case asserts exactly what the old fact did. The additions only constrain `EffectDestroy` further, and nothing outside the test class changes.

@@ -5,14 +5,17 @@
 {
 	public class AnimatedPartsTests : EngineTest
 	{
-		[Fact]
-		public void EffectDestroyEndsItsObjectAfterItsSeconds()
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1.5f)]
+		[InlineData(3f)]
+		public void EffectDestroyEndsItsObjectAfterItsSeconds(float sec)
 		{
 			var fx = new GameObject("Fx").AddComponent<EffectDestroy>();
-			fx.sec = 0.5f;
-			// 0.4 s falls short of sec 0.5 and the further 0.2 s passes it, so the object ends
-			// between the two checks; a destroyed object compares equal to null.
-			Run(0.4f);
+			fx.sec = sec;
+			// Running 0.1 s short of sec and then a further 0.2 s passes the deadline, so the
+			// object ends between the two checks; a destroyed object compares equal to null.
+			Run(sec - 0.1f);
 			Assert.True(fx.gameObject != null);
 			Run(0.2f);
 			Assert.True(fx.gameObject == null);
@@ -106,5 +109,20 @@
 			Assert.True(boss.DefaultAni.activeSelf);
 			Assert.False(boss.MoveBossEnd.activeSelf);
 		}
+
+		[Fact]
+		public void EffectDestroyKeepsEachEffectOnItsOwnSeconds()
+		{
+			var brief = new GameObject("Fx-Brief").AddComponent<EffectDestroy>();
+			var lasting = new GameObject("Fx-Lasting").AddComponent<EffectDestroy>();
+			brief.sec = 0.3f;
+			lasting.sec = 1f;
+			// At 0.5 s only the 0.3 s effect has run out; by 1.1 s the 1 s effect has too.
+			Run(0.5f);
+			Assert.True(brief.gameObject == null);
+			Assert.True(lasting.gameObject != null);
+			Run(0.6f);
+			Assert.True(lasting.gameObject == null);
+		}
 	}
 }
